SetCurrentEffect is hard to maintain. The slider limits for most effect parameters are spread over a long run of name comparisons in the middle of the widget loop. The steps that take a widget from the pool, place it and fill it in are written out twice, once for ordinary effects and once for AudioVolumeFilter. I want the limits that depend only on a parameter's name readable at a glance in one place, and widget creation described once. Every effect must keep its present limits, widget order and positions, and callers must not need to change.

SetCurrentEffect mixes three jobs in one body. It walks the float properties of an effect, decides what slider range each one gets, and takes a widget from the pool and places it. The range decision takes up most of the text, and nearly all of it is a chain of comparisons on prop.Name whose branches do nothing but assign constants to min and max. That is data written as control flow, and it hides the short loop around it.

The chain is also awkward to read because its branches are not uniform. Some set both limits, such as decayTime with 0.1 and 20. Others set only max, such as rate with 20, and rely on min still being the 0 assigned above the chain. To learn the range of rate, I have to find its branch and then look back up to the default. In a table both ends stand side by side, and nobody has to remember what an omitted assignment means.

The second problem is the widget creation. The loop gets an object from paramWidgetPool, parents it to scrollParent, sets its localPosition, adds it to currentWidgets, fetches the ParamWidget and calls SetValues. The AudioVolumeFilter branch does the same six things. The only real differences are the position, which lacks the paramYIncrementVal term, and the arguments to SetValues. If one copy is changed and the other forgotten, the volume filter quietly behaves differently from the other effects. The step most worth protecting is adding to currentWidgets, since that list is how widgets are tracked.

So I split along those two lines. A private static dictionary, paramRanges, maps a property name to a Vector2 with the minimum in x and the maximum in y. A private method, AddWidget, takes a slot number and the values that SetValues needs, and does the pooling, placing and filling. SetCurrentEffect keeps the decisions about which widgets to build.

Not every range can go into the table. The delay of an AudioChorusFilter depends on the effect type as well as the name, and the echo delay is derived from beatLength, with limits of beatLength / 2f and beatLength * 4. The volume range is read from an attribute on the property. A value fixed at class initialisation would be wrong for the tempo-derived one, and a name key alone is not enough for delay. I leave those three as branches after the lookup, so the table holds exactly the ranges that depend on nothing but the name.

I considered keying the table by effect type first and property name second, which would cover the chorus delay too. But today's comparisons for the other names ignore the type: any effect with a float property called room gets -10000 to 0. Keying by type would require listing every effect that owns each name, and one left out would silently drop to 0 to 1. Keying by name keeps the present rule exactly as it is.

Moving the lookup to the front of the chain must not change which branch wins. The comparisons are all exact string equality, and the names in the table are distinct from delay and volume. A property therefore matches either one table entry or one of the remaining branches, never both, and the order in which they are tried cannot matter. TryGetValue on a default string dictionary is also an ordinal, case-sensitive comparison, the same as == on strings.

Take roomHF as an example. At present it falls through the comparisons until it reaches the branch shared by dryLevel, room, roomHF and roomLF, which sets min to -10000 and max to 0. With the table, TryGetValue finds roomHF and yields a vector of -10000 and 0, and min and max take those values. For reverbDelay, the present branch sets only max to 0.1 and leaves min at 0; the entry spells out 0 and 0.1, so the widget receives the same pair.

A name that matches nothing still needs its default. The locals min and max keep starting at 0 and 1, TryGetValue fails, the remaining conditions are false, and the widget gets 0 to 1 as it does now. The comment beside that default speaks of names matched below, which stops being accurate once most names live in the table, so I reword it to mention both paramRanges and the branches.

Several present branches cover more than one name: the two resonance properties, the four room levels, diffusion with density, and reflectionsDelay with reverbLevel. Each name gets its own entry. That repeats a few numbers, but it lets a reader search for one parameter and find its complete answer on one line, and lets one limit be adjusted without splitting a condition. The -10000 to 2000 range for reflectionsDelay looks odd for something named a delay, but changing it would alter what users see and perhaps how stored settings are shown, so I carry it over untouched.

For placement, AddWidget uses the loop's formula, paramYPos + (paramYIncrementVal * slot). With the step of -51.510628, slot 2 lands about 103.02 below paramYPos, the same as param 2 does today. The volume filter passes slot 0, where the product is zero, so its widget sits at paramYPos just as the separate assignment puts it now. The counter stays in the loop and still advances right after a widget is made, so the column has no gaps.

I keep the order of steps inside AddWidget as it is in both copies, with SetValues last, after the widget is parented, placed and tracked. ParamWidget may well read its surroundings when it receives values, and I would rather not find out by reordering. The method passes the level data, the effect type and the component straight through, and the volume filter still passes a null property with 0 to 1, together with the comment saying what that null means.

Nothing outside has to change. BrainManager calls SetCurrentEffect with an effect name and the level data, and that signature stays the same; other code adds the window as a component, which a private static table and a private method do not affect. The dictionary is static and read only, so all windows share one copy and Unity does not try to serialize it. Vector2 is a plain struct of two floats, so the constants go through it without losing anything they had as float locals.

A test should pin the limits rather than the structure. For each name in the table it should check the pair that reaches SetValues, with particular care for rate, roomRolloff, reverbDelay, diffusion and density, whose minimum is implied today and explicit afterwards. It should also cover an unlisted float property getting 0 to 1, a chorus and an echo delay getting different ranges, and AudioVolumeFilter producing one widget at the top with a null property. Finally, every widget built by either route should end up in currentWidgets exactly once.

@@ -5,6 +5,8 @@
  * obsolete one pooled widget, along with its range, the level data and the component. Widgets go
  * into a static list so the static ReturnWidgetsToPool can give all of them back. Awake must run
  * first, because it creates both the pool and the list.
+ * Ranges that depend only on the property name are listed in paramRanges, and AddWidget is the one
+ * place where a widget is taken from the pool, placed and filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
     /// </summary>
     private float paramYIncrementVal = -51.510628f;
 
+    /// <summary>
+    /// Range of each parameter that is known from its property name alone; x is the minimum and y
+    /// the maximum. Ranges that also need the effect type, the tempo or an attribute are worked
+    /// out in SetCurrentEffect.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> paramRanges = new Dictionary<string, Vector2>
+    {
+        { "cutoffFrequency", new Vector2(10f, 22000f) },
+        { "rate", new Vector2(0f, 20f) },
+        { "highpassResonanceQ", new Vector2(1f, 10f) },
+        { "lowpassResonanceQ", new Vector2(1f, 10f) },
+        { "dryLevel", new Vector2(-10000f, 0f) },
+        { "room", new Vector2(-10000f, 0f) },
+        { "roomHF", new Vector2(-10000f, 0f) },
+        { "roomLF", new Vector2(-10000f, 0f) },
+        { "roomRolloff", new Vector2(0f, 10f) },
+        { "decayTime", new Vector2(0.1f, 20f) },
+        { "decayHFRatio", new Vector2(0.1f, 2f) },
+        { "reflectionsLevel", new Vector2(-10000f, 1000f) },
+        { "reflectionsDelay", new Vector2(-10000f, 2000f) },
+        { "reverbLevel", new Vector2(-10000f, 2000f) },
+        { "reverbDelay", new Vector2(0f, 0.1f) },
+        { "diffusion", new Vector2(0f, 100f) },
+        { "density", new Vector2(0f, 100f) },
+        { "hfReference", new Vector2(20f, 20000f) },
+        { "lfReference", new Vector2(20f, 1000f) }
+    };
+
     void Awake()
     {
         paramWidgetPool = new PoolManager(paramWidgetPrefab);
@@ -55,6 +85,23 @@
         // Clearing after the loop keeps a later call from returning the same objects to the pool a
         // second time.
         currentWidgets.Clear();
+    }
+
+    /// <summary>
+    /// Takes one widget from the pool, puts it in the given slot of the column (0 is the top) and
+    /// tracks it so that ReturnWidgetsToPool can give it back.
+    /// </summary>
+    private void AddWidget(int slot, float min, float max, PropertyInfo prop, LevelData data, System.Type effectType, Component comp)
+    {
+        GameObject p = paramWidgetPool.GetObjectFromPool();
+        p.transform.SetParent(scrollParent, false);
+        p.transform.localPosition = new Vector3(paramXPos, paramYPos + (paramYIncrementVal * slot), 0f);
+
+        currentWidgets.Add(p);
+
+        ParamWidget widget = p.GetComponent<ParamWidget>();
+
+        widget.SetValues(min, max, prop, data, effectType, comp);
     }
 
     public void SetCurrentEffect(string currentEffect, LevelData data)
@@ -92,15 +139,17 @@
                     // default values
 
                     float min = 0f;
-                    // Any float property not matched by name below keeps this 0 to 1 range.
+                    // Any float property with no entry in paramRanges and no matching branch
+                    // below keeps this 0 to 1 range.
                     float max = 1f;
 
                     // get range
 
-                    if (prop.Name == "cutoffFrequency")
+                    Vector2 range;
+                    if (paramRanges.TryGetValue(prop.Name, out range))
                     {
-                        min = 10f;
-                        max = 22000f;
+                        min = range.x;
+                        max = range.y;
                     }
                     else if (prop.Name == "delay" && effectType == typeof(UnityEngine.AudioChorusFilter))
                     {
@@ -116,62 +165,6 @@
                         min = beatLength / 2f;
                         max = beatLength * 4;
                     }
-                    else if (prop.Name == "rate")
-                    {
-                        max = 20;
-                    }
-                    else if (prop.Name == "highpassResonanceQ" || prop.Name == "lowpassResonanceQ")
-                    {
-                        min = 1;
-                        max = 10;
-                    }
-                    else if (prop.Name == "dryLevel" || prop.Name == "room" || prop.Name == "roomHF" || prop.Name == "roomLF")
-                    {
-                        min = -10000;
-                        max = 0;
-                    }
-                    else if (prop.Name == "roomRolloff")
-                    {
-                        max = 10;
-                    }
-                    else if (prop.Name == "decayTime")
-                    {
-                        min = 0.1f;
-                        max = 20;
-                    }
-                    else if (prop.Name == "decayHFRatio")
-                    {
-                        min = 0.1f;
-                        max = 2;
-                    }
-                    else if (prop.Name == "reflectionsLevel")
-                    {
-                        min = -10000;
-                        max = 1000;
-                    }
-                    else if (prop.Name == "reflectionsDelay" || prop.Name == "reverbLevel")
-                    {
-                        min = -10000;
-                        max = 2000;
-                    }
-                    else if (prop.Name == "reverbDelay")
-                    {
-                        max = 0.1f;
-                    }
-                    else if (prop.Name == "diffusion" || prop.Name == "density")
-                    {
-                        max = 100;
-                    }
-                    else if (prop.Name == "hfReference")
-                    {
-                        min = 20;
-                        max = 20000;
-                    }
-                    else if (prop.Name == "lfReference")
-                    {
-                        min = 20;
-                        max = 1000;
-                    }
                     else if (prop.Name == "volume")
                     {
                         // Assumes the first custom attribute on the volume property is a
@@ -182,15 +175,7 @@
                         max = r.max;
                     }
 
-                    GameObject p = paramWidgetPool.GetObjectFromPool();
-                    p.transform.SetParent(scrollParent, false);
-                    p.transform.localPosition = new Vector3(paramXPos, paramYPos + (paramYIncrementVal * param), 0f);
-
-                    currentWidgets.Add(p);
-
-                    ParamWidget widget = p.GetComponent<ParamWidget>();
-
-                    widget.SetValues(min, max, prop, data, effectType, comp);
+                    AddWidget(param, min, max, prop, data, effectType, comp);
                     // The counter advances only when a widget is created, so skipped properties
                     // leave no gaps in the column.
                     param++;
@@ -199,18 +184,9 @@
         }
         else if (effectType == typeof(AudioVolumeFilter))
         {
-            GameObject p = paramWidgetPool.GetObjectFromPool();
-            p.transform.SetParent(scrollParent, false);
-            // The volume filter always takes the top slot.
-            p.transform.localPosition = new Vector3(paramXPos, paramYPos, 0f);
-
-            currentWidgets.Add(p);
-
-            ParamWidget widget = p.GetComponent<ParamWidget>();
-
-            // A null property with a fixed 0 to 1 range tells the widget there is no reflected
-            // property for this filter.
-            widget.SetValues(0f, 1f, null, data, effectType, comp);
+            // The volume filter always takes the top slot. A null property with a fixed 0 to 1
+            // range tells the widget there is no reflected property for this filter.
+            AddWidget(0, 0f, 1f, null, data, effectType, comp);
         }
     }
 }
